The KI button shows whether it is active only visually, through a different icon and a CSS modifier class. Both icons are hidden from assistive technology, so a screen reader user hears the same button whether Aktiv is true or false. The button should always expose its on/off state as a proper pressed state, explicitly in both directions, and that state should follow Aktiv. The component's comments should say so and explain what Kurztext is expected to contain. Appearance, tooltip, label, focus behaviour and click forwarding must stay as they are.

The header comment says that Aktiv chooses the icon and the modifier class, and nothing else in the rendered button depends on it. Both of those are purely visual. The svg markup in each branch carries aria-hidden="true", so the bolt and the mark never reach the accessibility tree, and a class name is not exposed there either. What remains is the aria-label, which is Kurztext in either case. The cause of the problem is therefore simple: the state is known when the button renders, but it is never written into an attribute that assistive technology reads.

The platform already has the right attribute for this, aria-pressed on a button element. It turns a plain button into a toggle button whose state is announced next to its name. That fits the component, because the header comment speaks of a button that the parent may switch by changing Aktiv. The button has tabindex -1 and so stays out of the tab order, but screen readers can still reach it with their browse cursor or by touch, so the missing state matters in practice.

One alternative is to append a word such as "aktiv" to Kurztext inside the component. I reject it because it puts fixed display text into a component that otherwise takes its wording from the parent, and because it would also alter the visible tooltip, since title uses the same value. Another is to remove aria-hidden from the icons and give them titles, but the aria-label takes precedence over the content when the button's name is computed, so that would achieve nothing.

The value needs some care. Passing Aktiv directly to AddAttribute would select the bool overload, and Blazor treats a bool on an element as a presence attribute: true renders without a value, and false omits the attribute. Neither result is a valid pressed state, and an omitted attribute means that the button is not a toggle at all. I therefore derive the strings "true" and "false" in a small private property, Gedrueckt, whose comment records the reason, so that nobody later simplifies it into the broken form.

Take a button with Kurztext "KI" and Aktiv set to true. Today it renders aria-label="KI" and no pressed state, and with Aktiv set to false the accessible result is exactly the same. Afterwards the first case also has aria-pressed="true" and the second has aria-pressed="false", while the label stays "KI" in both. When the parent changes Aktiv, the next render updates the attribute together with the icon, because both read the same parameter and the component still keeps no state of its own.

The new attribute belongs with title and aria-label, so it takes sequence number 6. Sequence numbers should follow source order, which moves onmousedown to 7, onclick to 8 and the two icon branches to 9 and 10. The branches keep distinct numbers, so the renderer can still tell them apart. The mousedown suppression and the click callback change only in their numbers.

The pressed state also affects what a good Kurztext looks like. If a parent swaps the text between something like "turn on" and "turn off" along with Aktiv, the announcement now combines that wording with the state and can become confusing. I document that the text should name the function and leave the state out, and that an empty text leaves the button without a name, because both icons are hidden. Existing parents probably pass a fixed text, but that still has to be checked. A parent that never sets Aktiv will also have its button announced as a toggle that is not pressed, which is accurate for an inactive button.

A test should render the component with Aktiv true and with Aktiv false and pin the literal values "true" and "false", since checking only for the attribute's presence would miss the bool overload mistake when Aktiv is true. It should also switch Aktiv on an already rendered instance and confirm that the attribute follows, and check that title and aria-label still equal Kurztext. Any test that compares the complete markup will need the additional attribute in its expected output.

@@ -1,7 +1,8 @@
 /*
  * Renders one button, or nothing when Sichtbar is false. The component keeps no state. Aktiv, set
- * by the parent, chooses the icon and the modifier class. A click only forwards to the Gewaehlt
- * callback, so the parent must change Aktiv itself if the button should switch.
+ * by the parent, chooses the icon, the modifier class and the aria-pressed value that tells
+ * assistive technology whether the button is on. A click only forwards to the Gewaehlt callback,
+ * so the parent must change Aktiv itself if the button should switch.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,10 @@
     /// </summary>
     public class KiKnopf : ComponentBase
     {
+        /// <summary>
+        /// Whether the button is on. Besides the icon and the modifier class, this sets the pressed
+        /// state: the icons are hidden from assistive technology, so they cannot convey it there.
+        /// </summary>
         [Parameter]
         public bool Aktiv { get; set; }
 
@@ -24,6 +29,11 @@
         [Parameter]
         public bool Sichtbar { get; set; } = true;
 
+        /// <summary>
+        /// Tooltip and accessible name. It should name what the button is for and leave out whether
+        /// it is on, because the pressed state is announced separately. An empty text leaves the
+        /// button without a name, since both icons are hidden from assistive technology.
+        /// </summary>
         [Parameter]
         public string Kurztext { get; set; } = "";
 
@@ -39,6 +49,13 @@
         /// </summary>
         private Task Klick() => Gewaehlt.InvokeAsync();
 
+        /// <summary>
+        /// The aria-pressed value as text. Blazor renders a bool attribute without a value when true
+        /// and omits it when false, but aria-pressed needs a literal "true" or "false"; without one
+        /// the button does not count as a toggle.
+        /// </summary>
+        private string Gedrueckt => Aktiv ? "true" : "false";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!Sichtbar) return;
@@ -50,18 +67,20 @@
             builder.AddAttribute(3, "tabindex", "-1");
             builder.AddAttribute(4, "title", Kurztext);
             builder.AddAttribute(5, "aria-label", Kurztext);
+            // Always present, so the button is announced as a toggle in both states.
+            builder.AddAttribute(6, "aria-pressed", Gedrueckt);
             // Cancelling mousedown stops the browser from moving focus onto the button, so the
             // element that had focus, such as an input, keeps it during the click.
-            builder.AddEventPreventDefaultAttribute(6, "onmousedown", true);
+            builder.AddEventPreventDefaultAttribute(7, "onmousedown", true);
             // Creating the callback with this as receiver lets Blazor re-render this component
             // after the handler finishes.
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Klick));
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Klick));
 
             // The two icons use separate sequence numbers, so the renderer can tell the branches
             // apart when Aktiv changes.
             if (Aktiv)
             {
-                builder.AddMarkupContent(8,
+                builder.AddMarkupContent(9,
                     "<svg viewBox=\"0 0 16 16\" aria-hidden=\"true\" focusable=\"false\">"
                     + "<path fill=\"currentColor\" d=\"M9.3 4.9 6.2 8.7h2.5L6.9 12.2 10.4 8H8z\"></path></svg>");
             }
@@ -69,7 +88,7 @@
             {
                 // Each segment has its own CSS class, so the stylesheet colours the mark's parts
                 // separately.
-                builder.AddMarkupContent(9,
+                builder.AddMarkupContent(10,
                     "<svg viewBox=\"0 0 16 16\" aria-hidden=\"true\" focusable=\"false\">"
                     + "<path class=\"epos-ki-marke-pv\" d=\"M8 8V1.2A6.8 6.8 0 0 1 14.8 8z\"></path>\n"
                     + "<path class=\"epos-ki-marke-erzeuger\" d=\"M8 8h6.8A6.8 6.8 0 0 1 4.6 13.9z\"></path>\n"
